A view sized to match its parent inside a ConstraintLayout should fill the parent whatever its gravity. Today, Start or End gravity ties only one side of such a view, so the stretched dimension has nothing to stretch towards on the other side. A view that was earlier given a percentage size also keeps that percentage after it switches to matching its parent. Please make match-parent width and height really span the parent, less margins, for every gravity except None, which must keep the existing constraints. Fixed, wrapped and percentage sizes should keep their current anchoring.

The match-parent modes rely on ConstraintLayout's match constraint: the dimension is set to 0 and the matching constrained flag to true. The layout then works the size out from the anchors on that axis. That is a sound way to fill a parent while respecting margins, but it only works if both ends of the axis are anchored. A dimension of 0 with a single anchor has no second edge to measure against, so the view cannot be expected to span the parent.

Gravity is where that breaks. Center ties LeftToLeft and RightToRight to the parent, while the comment beside it says that Start and End anchor only one side. That is right for a view with a size of its own, because the one anchor decides where it sits. For a match-parent view it removes the very thing the stretch needs. Someone who asks for match parent and End gravity gets a zero width hanging from the right edge, although gravity should hardly matter for a view that fills its parent.

There is a second gap in the same mode. The match-parent branch sets the size and the constrained flag but leaves the percent value alone. In ConstraintLayout, a percent strictly between 0 and 1 turns a match-constraint dimension into a percent one, even when nobody has set the match style explicitly. Params that still carry 0.5 from an earlier percentage size therefore keep producing half the parent after the switch, even with both sides anchored. Anchoring alone would not deliver a full span, so both gaps belong to one change.

For the percent I write 1 in the match-parent branches. It lies outside the range that triggers percent sizing, so the dimension goes back to an ordinary stretch. It also gives me a clean way to tell a full stretch from a percentage one, since both can otherwise look like a size of 0 with the constrained flag on.

For the anchors, I could pass the size mode into the gravity methods, but they are protected and take only the params and the gravity, so a changed signature could disturb a subclass. It would also leave a gravity-only update, which has no size mode to hand, to drop the second anchor again. Reading the answer from the params avoids both problems. The size is already recorded there, so a later gravity change on a stretched view reaches the same conclusion. This does depend on the size being written before gravity is applied, which is probably the existing order and worth confirming while I work on it.

The test has three parts: the constrained flag is on, the size is 0 and the percent is at least 1. Each part excludes something. The flag keeps out a fixed size that happens to be 0 and params that arrive with a zero size without having gone through the match-parent mode. The size keeps out anything with a real or special value, such as MATCH_PARENT. The percent keeps out fractional sizes, including a percent of exactly 0, so those views stay on the one side their gravity names.

I apply the extra anchors after the gravity switch instead of returning before it. The switch still rejects an unknown gravity value with the same ArgumentOutOfRangeException, even for a stretched view. Center is unaffected, because writing the same two parent anchors again changes nothing. None is documented as keeping whatever constraints are there, and it has to stay that way, since a view may be deliberately stretched between two siblings. Such a view still benefits from the percent going back to 1, but its anchors are its own business.

Take a width in match-parent mode with End gravity on params whose percent is 0.5. At present the params end with Width 0, ConstrainedWidth true, the percent still 0.5 and RightToRight as the only parent anchor that gravity sets. With the change the percent is 1, the three-part test holds, and LeftToLeft and RightToRight both point at the parent. If the same params have ConstrainedWidth false and a width of 120 pixels, the test fails at its first part and End leaves only RightToRight, just as it does now.

The vertical axis needs the same treatment with TopToTop and BottomToBottom, and I keep the two axes as separate small checks because they read different properties. A view can fill one axis and wrap on the other, so a shared answer would be wrong. Nothing changes for construction: the factory creates this class with an object initializer that sets Element, and that keeps working. One thing I accept is that a stretched view capped by a maximum size set elsewhere would now sit between both edges instead of against one, which follows from anchoring both.

Tests should pin down the params for each axis. Match parent with Start, Center and End must give both parent anchors and a percent of 1, including when the params begin with 0.5. A gravity-only update on a stretched view must keep both anchors. A fixed size and a 0.5 percentage with Start or End must keep a single anchor, and None must leave preset sibling anchors untouched. Going from match parent to a fixed size with End gravity is worth a case too, since the second anchor should not linger.

@@ -34,7 +34,9 @@
             {
                 case SizeMode.MatchParent:
                     // Height 0 means match constraint in ConstraintLayout, so the view stretches
-                    // between its vertical constraints.
+                    // between its vertical constraints. A fraction left from an earlier percent
+                    // size would still limit that stretch, so the percent goes back to 1.
+                    constraintLayoutParams.MatchConstraintPercentHeight = 1;
                     constraintLayoutParams.Height = 0;
                     constraintLayoutParams.ConstrainedHeight = true;
                     break;
@@ -96,7 +98,8 @@
 
         /// <summary>
         /// Replaces the view's horizontal parent constraints according to gravity; None keeps
-        /// whatever constraints are already there.
+        /// whatever constraints are already there. With any other gravity, a view whose width
+        /// matches the parent is anchored on both sides so that it can stretch.
         /// </summary>
         protected void ComputeHorizontalGravity(ConstraintLayout.LayoutParams lp, LayoutGravity horizontalLayoutGravity)
         {
@@ -117,7 +120,8 @@
             {
                 case LayoutGravity.Center:
                     // Anchoring both sides to the parent centers the view horizontally; Start and
-                    // End anchor only one side.
+                    // End anchor only one side here, and a match-parent width gets the other side
+                    // after the switch.
                     lp.RightToRight = ConstraintLayout.LayoutParams.ParentId;
                     lp.LeftToLeft = ConstraintLayout.LayoutParams.ParentId;
                     break;
@@ -130,6 +134,25 @@
                 default:
                     throw new ArgumentOutOfRangeException(nameof(horizontalLayoutGravity), horizontalLayoutGravity, null);
             }
+
+            if (FillsParentWidth(lp))
+            {
+                // Match constraint stretches between two anchors, so the side that Start or End
+                // leaves open is tied to the parent as well.
+                lp.LeftToLeft = ConstraintLayout.LayoutParams.ParentId;
+                lp.RightToRight = ConstraintLayout.LayoutParams.ParentId;
+            }
+        }
+
+        /// <summary>
+        /// True when the params hold a match-parent width: match constraint without a fraction,
+        /// which tells it apart from a percent width.
+        /// </summary>
+        private static bool FillsParentWidth(ConstraintLayout.LayoutParams lp)
+        {
+            return lp.ConstrainedWidth
+                   && lp.Width == 0
+                   && lp.MatchConstraintPercentWidth >= 1;
         }
 
         public override void ComputeVerticalGravity(LayoutGravity verticalLayoutGravity)
@@ -175,6 +198,24 @@
                 default:
                     throw new ArgumentOutOfRangeException(nameof(verticalLayoutGravity), verticalLayoutGravity, null);
             }
+
+            if (FillsParentHeight(lp))
+            {
+                // As for the width: a stretched height needs both the top and the bottom anchor.
+                lp.TopToTop = ConstraintLayout.LayoutParams.ParentId;
+                lp.BottomToBottom = ConstraintLayout.LayoutParams.ParentId;
+            }
+        }
+
+        /// <summary>
+        /// True when the params hold a match-parent height: match constraint without a fraction,
+        /// which tells it apart from a percent height.
+        /// </summary>
+        private static bool FillsParentHeight(ConstraintLayout.LayoutParams lp)
+        {
+            return lp.ConstrainedHeight
+                   && lp.Height == 0
+                   && lp.MatchConstraintPercentHeight >= 1;
         }
 
         public override void ComputeWidth(int width, float widthPercent, SizeMode widthMode)
@@ -193,7 +234,9 @@
             {
                 case SizeMode.MatchParent:
                     // Width 0 is match constraint, stretching the view between its horizontal
-                    // constraints.
+                    // constraints. The percent goes back to 1 so that a fraction from an earlier
+                    // percent size cannot limit the stretch.
+                    constraintLayoutParams.MatchConstraintPercentWidth = 1;
                     constraintLayoutParams.Width = 0;
                     constraintLayoutParams.ConstrainedWidth = true;
                     break;
